The report that a local plan validation sends to the cloud can repeat itself. If the same stale code appears twice, the stale-reference list names that plan field twice. If a condition has both a failed and an unverified finding, two precondition failures go out for one condition. A code with nothing after its prefix produces a failure with an empty condition id. The condition-code format also exists only as string parsing inside the conversion. Validator code has no safe way to build these issues.

Wanted: each stale field and each condition reported once, with the failed finding taking precedence. Condition issues should be easy to build correctly.

Today `ValidationIssue` is a bare positional record of `Code`, `Message` and `Blocking`. All the meaning in a code is decoded later, inside `ToContract`. Stale issues go through a switch that maps `CONTEXT_STALE`, `MANIFEST_STALE` and `COMPATIBILITY_STALE` to plan field names. Condition issues are found with two `StartsWith` checks. Their condition id is then cut out with `issue.Code[(issue.Code.IndexOf(':') + 1)..]`. The validator builds issues from raw strings such as `new ValidationIssue("CONTEXT_STALE", ...)`, and it probably builds condition issues the same way. That means the `CONDITION_FAILED:<id>` convention is written by hand in one place and parsed by hand in another.

That split causes three concrete defects in the contract. First, `StaleReferences` projects every issue, so two `CONTEXT_STALE` issues give `["context_ref", "context_ref"]`. Second, `FailedPreconditions` maps each condition issue to its own `ConditionFailure`. A condition reported as unverified and then as failed therefore appears twice with the same `ConditionId`. Third, a code of exactly `CONDITION_FAILED:` passes the prefix test and yields a failure whose `ConditionId` is the empty string. That failure points at nothing.

I want the issue itself to know what it refers to. `ValidationIssue` gets a body with the two prefixes as private constants. It gains `IsConditionFailed`, `IsConditionUnverified`, a `ConditionId` that is null for non-condition issues and for blank ids, and a `StaleReference` that carries the existing field mapping. Factories `ConditionFailed` and `ConditionUnverified` build the codes and reject a null or blank id up front. Their `blocking` parameter defaults to true, so the validator can state an unverified condition as non-blocking if that is its rule. The positional constructor stays, so every existing `new ValidationIssue(...)` call compiles and behaves as before.

I considered a simpler option: keep the parsing in `ToContract` and just add `Distinct` calls. That would dedupe stale references, but it would not dedupe failures, because two `ConditionFailure` objects with different reasons are not equal. The empty-id case would remain, and so would the hand-written format. Moving the interpretation onto the record fixes all three problems and gives tests one place to pin.

With that in place, `StaleReferences` becomes the non-null `StaleReference` values, made distinct with ordinal comparison. The first occurrence keeps its position. `FailedPreconditions` groups condition issues by `ConditionId` with ordinal comparison, and `GroupBy` keeps first-appearance order of the keys. Each group takes its first failed issue, falling back to its first issue, and goes through the unchanged `Failure` helper. The observed value lookup by condition id therefore works as before. `Reasons` still lists every issue, so nothing the validator found is lost, even when it no longer yields a separate structured failure. The doc comment on `ToContract` has to say all of this, since its present wording promises one failure per condition issue.

Here is an example. The issues are `CONDITION_UNVERIFIED:db_online` ("Could not probe"), `CONDITION_FAILED:db_online` ("DB down"), and `CONTEXT_STALE` twice. Today that produces two failures for `db_online`, with reasons "Could not probe" and "DB down", plus stale references `["context_ref", "context_ref"]`. After the change there is one failure for `db_online` with reason "DB down", and stale references `["context_ref"]`. `Reasons` has four entries in both cases. A lone `CONDITION_FAILED:` issue gives one failure with an empty id today and none afterwards. It still shows up in `Reasons` and still counts toward the decision, because `Decision` is computed elsewhere and is not touched.

The new prefix parsing equals the old `IndexOf(':') + 1` slicing. Both prefixes end in their only colon, so an id that itself contains colons is kept whole, as it is today. One side effect is that the record's generated printed form now lists the computed properties as well. Equality is unaffected, because it still compares only the three positional values.

Tests should pin the following. Duplicate stale codes collapse to one field name. Mixed failed and unverified issues for one condition yield a single failure that carries the failed message and the observed value. Distinct conditions keep their first-seen order. A blank id yields no failure. The factories throw on a blank id and round-trip through `ConditionId`. Plain codes such as `PLAN_EXPIRED` report null for both `ConditionId` and `StaleReference`.

@@ -4,8 +4,58 @@
 
 /// <summary>
 /// One finding of PlanValidator; only blocking issues stop a plan.
+/// Condition issues carry the condition id after their code prefix; use the factories to build them.
 /// </summary>
-public sealed record ValidationIssue(string Code, string Message, bool Blocking);
+public sealed record ValidationIssue(string Code, string Message, bool Blocking)
+{
+    private const string ConditionFailedPrefix = "CONDITION_FAILED:";
+    private const string ConditionUnverifiedPrefix = "CONDITION_UNVERIFIED:";
+
+    public static ValidationIssue ConditionFailed(string conditionId, string message, bool blocking = true)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(conditionId);
+        return new ValidationIssue(ConditionFailedPrefix + conditionId, message, blocking);
+    }
+
+    public static ValidationIssue ConditionUnverified(string conditionId, string message, bool blocking = true)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(conditionId);
+        return new ValidationIssue(ConditionUnverifiedPrefix + conditionId, message, blocking);
+    }
+
+    public bool IsConditionFailed => Code.StartsWith(ConditionFailedPrefix, StringComparison.Ordinal);
+
+    public bool IsConditionUnverified => Code.StartsWith(ConditionUnverifiedPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The condition a CONDITION_FAILED/CONDITION_UNVERIFIED issue refers to, or null for other issues or a blank id.
+    /// </summary>
+    public string? ConditionId
+    {
+        get
+        {
+            var prefix = IsConditionFailed ? ConditionFailedPrefix : IsConditionUnverified ? ConditionUnverifiedPrefix : null;
+            if (prefix is null)
+            {
+                return null;
+            }
+
+            var id = Code[prefix.Length..];
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+    }
+
+    /// <summary>
+    /// The plan field a stale issue points at, or null when the issue is not about staleness.
+    /// </summary>
+    public string? StaleReference => Code switch
+    {
+        "CONTEXT_STALE" => "context_ref",
+        "MANIFEST_STALE" => "capability_manifest_ref",
+        "COMPATIBILITY_STALE" => "compatibility_resolution_ref",
+        _ => null
+    };
+}
 
 /// <summary>
 /// The local decision with its issues; ToContract gives the form reported to the cloud.
@@ -21,8 +71,10 @@
     public bool IsValid => Decision is PlanValidationDecision.Valid or PlanValidationDecision.RequireApproval;
 
     /// <summary>
-    /// Stale issues name the plan field that went stale, and CONDITION_FAILED/CONDITION_UNVERIFIED
-    /// issues become condition failures carrying the observed value when there is one.
+    /// Stale issues name the plan field that went stale, each field listed once. CONDITION_FAILED and
+    /// CONDITION_UNVERIFIED issues become one condition failure per condition, carrying the observed value
+    /// when there is one; a failed issue wins over an unverified one for the same condition, and issues
+    /// without a condition id are reported only in the reasons.
     /// </summary>
     public PlanValidationResult ToContract(string validationId, EngineeringPlan plan, PlanValidationContext context)
     {
@@ -39,16 +91,15 @@
             ValidatedContextVersion = context.ContextVersion,
             ValidatedProjectFingerprint = context.ProjectFingerprint,
             MissingCapabilities = plan.RequiredCapabilities.Where(item => !context.SupportedCapabilities.Contains(item.Name)).ToArray(),
-            StaleReferences = Issues.Select(issue => issue.Code switch
-            {
-                "CONTEXT_STALE" => "context_ref",
-                "MANIFEST_STALE" => "capability_manifest_ref",
-                "COMPATIBILITY_STALE" => "compatibility_resolution_ref",
-                _ => null
-            }).OfType<string>().ToArray(),
+            StaleReferences = Issues
+                .Select(issue => issue.StaleReference)
+                .OfType<string>()
+                .Distinct(StringComparer.Ordinal)
+                .ToArray(),
             FailedPreconditions = Issues
-                .Where(issue => issue.Code.StartsWith("CONDITION_FAILED:", StringComparison.Ordinal) || issue.Code.StartsWith("CONDITION_UNVERIFIED:", StringComparison.Ordinal))
-                .Select(issue => Failure(issue, issue.Code[(issue.Code.IndexOf(':') + 1)..], context))
+                .Where(issue => issue.ConditionId is not null)
+                .GroupBy(issue => issue.ConditionId!, StringComparer.Ordinal)
+                .Select(group => Failure(group.FirstOrDefault(issue => issue.IsConditionFailed) ?? group.First(), group.Key, context))
                 .ToArray(),
             RiskOverrides = RiskOverrides ?? [],
             ApprovalRequirements = plan.Steps
